Reconciling recorded process claims against a sessions_list answer only yields the claims that survive. A running claim that the answer lists with some other status disappears in the same way as one the answer does not mention at all, so a caller cannot tell a job that stopped from one that vanished. Make both groups available next to the surviving claims, from one answer. An answer without a process list must still clear nothing, and the existing results must stay as they are.

Today the reconciliation takes two steps. RunningProcesses walks the `processes` array and keeps only the ids of rows whose status is exactly "running"; every other row hits the `continue` before its id is even read. The dropping step then keeps a claim if it is not recorded as running or if its id is in that set. By then the reason a claim went away is already lost, because the set cannot say whether an absent id had a row with a different status or no row at all.

Take four claims: a, b and d recorded as running, and c recorded as not running. The answer lists a as "running" and b as "exited", and says nothing of d. The present lines give the set {a} and the surviving list [a, c]. A caller could compare lists to learn that b and d went, but not that b was reported and d was not. With the new method the same input gives Kept [a, c], Ended [b] and Missing [d].

The information has to be held at the point where rows are read, so I move the walk into a private ListedProcesses, which maps every listed id to whether a row says it is running. RunningProcesses becomes a filter over that map. The alternative is a second walk that collects all listed ids and is compared with the running set, but that repeats the `session_id` over `id` preference in two places, and the two could drift apart. I also leave the dropping expression alone: its null result means nothing was cleared, and existing callers probably depend on that, so stretching its return type would be the wrong place for this.

Duplicate rows need care. At present an id enters the set if any row for it says "running", whatever the other rows say. A map that simply overwrote would let a later "exited" row for a undo an earlier "running" one. So the stored value is true if this row or an earlier one is running, which gives {a} in either row order, as now. Rows that are null or have neither id are still skipped. A row with an id but no status counts as listed and not running, so its claim lands in Ended; that name therefore means listed without a running status, and the comment on the record says so.

The null convention carries over. When `processes` is missing or is not an array, ListedProcesses returns null, RunningProcesses passes it on, and SortProcesses returns null too, so nobody clears claims on the word of an answer that never spoke about processes. An empty array is different: every running claim becomes Missing, which matches the present clearing of all of them. SortProcesses returns three lists even when nothing was cleared, so callers check whether Ended and Missing are empty. The overview comment at the top needs a sentence on this as well.

A test should pin the four-claim example, including that Kept holds the claims in their given order and equals what the dropping step leaves. It should also cover an id listed twice with "running" first and then last, a row without a status, an empty array, and an answer without the list. Checking RunningProcesses on the same inputs guards the shared walk against changing its result.

@@ -1,7 +1,9 @@
 /*
  * Reconciles recorded process claims against a sessions_list answer. RunningProcesses collects the
  * ids reported as running, DropProcesses removes running claims missing from that set, and
- * ClaimsRunning tells whether any running claim remains. BackgroundSessions separately collects
+ * ClaimsRunning tells whether any running claim remains. SortProcesses takes the answer itself and
+ * keeps the cleared claims too, split by cause: listed but not running, or not listed at all.
+ * BackgroundSessions separately collects
  * the sessions that report background work. A null set means the answer lacked that list, which
  * differs from an empty set meaning nothing qualifies.
  */
@@ -15,18 +17,23 @@
 {
     /// Session ids that said status "running"; ids prefer `session_id` over `id`.
     public static HashSet<string>? RunningProcesses(JsonNode? answer)
+        => ListedProcesses(answer)?.Where(p => p.Value).Select(p => p.Key).ToHashSet(StringComparer.Ordinal);
+
+    /// Every listed process id, with whether any of its rows said status "running".
+    private static Dictionary<string, bool>? ListedProcesses(JsonNode? answer)
     {
-        // A missing or non-array "processes" gives null, not an empty set, so DropProcesses can be
+        // A missing or non-array "processes" gives null, not an empty map, so DropProcesses can be
         // skipped rather than clearing every running claim.
         if (J.Get(answer, "processes") is not JsonArray list) return null;
-        var running = new HashSet<string>(StringComparer.Ordinal);
+        var listed = new Dictionary<string, bool>(StringComparer.Ordinal);
         foreach (var row in list)
         {
-            if (row == null || ActivityJson.StrOrNull(J.Get(row, "status")) != "running") continue;
             // session_id is preferred over id; a row with neither is skipped.
-            if ((J.Text(row, "session_id") ?? J.Text(row, "id")) is { } id) running.Add(id);
+            if (row == null || (J.Text(row, "session_id") ?? J.Text(row, "id")) is not { } id) continue;
+            var running = ActivityJson.StrOrNull(J.Get(row, "status")) == "running";
+            listed[id] = running || listed.GetValueOrDefault(id);
         }
-        return running;
+        return listed;
     }
 
     /// claims minus the recorded running processes the answer no longer lists as running. Only
@@ -36,6 +43,27 @@
         IReadOnlyList<ActivityStore.ProcessClaim> claims, IReadOnlySet<string> running)
         => !claims.Any(c => c.Running && !running.Contains(c.Id)) ? null
             : claims.Where(c => !c.Running || running.Contains(c.Id)).ToList();
+
+    /// Kept is what DropProcesses leaves. Ended are running claims the answer lists without a
+    /// running status; Missing are running claims it does not list.
+    public sealed record SortedClaims(List<ActivityStore.ProcessClaim> Kept,
+        List<ActivityStore.ProcessClaim> Ended, List<ActivityStore.ProcessClaim> Missing);
+
+    /// Sorts the claims by what the answer says of them, each list in the order of claims.
+    /// Null when the answer has no process list.
+    public static SortedClaims? SortProcesses(
+        IReadOnlyList<ActivityStore.ProcessClaim> claims, JsonNode? answer)
+    {
+        if (ListedProcesses(answer) is not { } listed) return null;
+        var sorted = new SortedClaims(new(), new(), new());
+        foreach (var claim in claims)
+        {
+            if (!claim.Running) sorted.Kept.Add(claim);
+            else if (!listed.TryGetValue(claim.Id, out var running)) sorted.Missing.Add(claim);
+            else (running ? sorted.Kept : sorted.Ended).Add(claim);
+        }
+        return sorted;
+    }
 
     public static bool ClaimsRunning(IEnumerable<ActivityStore.ProcessClaim> claims) => claims.Any(c => c.Running);
 
